When the locally saved copy of a config type is damaged, for example cut short while being written, LoadConfigData swallows the failure and returns an empty dictionary. Nothing replaces the bad file, because it exists and its stored version looks current, so every later load comes back empty too, even though the game ships a good copy of the same data. A damaged local copy should be replaced by the shipped one within the same load, with its version stamps reset to match. Types with no shipped copy should get an empty dictionary. Healthy files must load as they do today.

LoadConfigData works from a .dat file in the persistent data path. It copies the shipped asset from Resources over that path in three cases: the file is missing, the stored version is empty, or the stored version sorts before "2018-12-18 00:00:00Z". It then reads the file, deserializes it and registers the documents in the repositories of their base types. All of this sits inside one try whose catch is empty, and whatever result2 holds at the end is returned.

The trouble is that none of the three install conditions looks at whether the file can be read. A damaged file exists, and its version entry in PlayerPrefs is as good as it was before the damage. So the install step is skipped, Deserialize throws, the catch hides it, and the caller gets the empty dictionary created at the top. Nothing on disk or in PlayerPrefs changes along the way, which means the next load takes exactly the same path.

Take a concrete case. The stored version is "2019-03-01 00:00:00Z" and the file has lost its second half. The file exists, the version is not empty, and it sorts after the shipped date, so no copy is made. Assuming the serializer rejects the truncated bytes, the result is a dictionary with zero entries, today and on every later start. With the new behaviour the first attempt yields nothing usable, the shipped asset is written over the file, and the second attempt returns the shipped documents. The version then reads "2018-12-18 00:00:00Z".

That last detail matters. The install step writes two PlayerPrefs entries, one under the type name plus " version" and one under the full type name. The second is probably what the update request uses as its starting point, though that still has to be checked. If the file went back to the shipped data while the stamps kept their later date, whatever changed in between could be missed. Recovery therefore has to go through the same routine as a first install, so that file and stamps always move together. It also does not cause a reinstall on the next start, because a version equal to the shipped date does not sort before it.

This is why I move the install step into its own method rather than writing a second copy of it in a failure branch. It reports whether a shipped asset exists, which is what the recovery needs to know before it tries to read again. The shipped date appears three times as a literal and belongs in one constant, since the comparison and both stamps must agree for any of this to hold. Its value stays the same, so existing installs see no difference.

The next decision is what counts as damage. The tempting shortcut is to put the recovery in the existing catch, but that catch also covers reading the file and registering documents. A file that is briefly locked, or a repository that rejects an entry, would then cause good local data to be overwritten with older shipped data. I want only a failed deserialization to lead there. So the deserialize call gets its own small method with its own catch, while ReadAllBytes stays outside it. A read error still lands in the outer catch and leaves the file alone.

That small method answers null when the bytes cannot be turned into a dictionary. This also settles an odd case in the present code. If Deserialize itself returns null, result2 becomes null, the foreach over it throws, the catch swallows that, and the method returns null instead of an empty dictionary. I treat such a file as unusable as well. The caller gets the shipped documents if there are any and an empty dictionary otherwise, and no longer has to deal with null.

There is one loop to avoid. If the shipped asset has just been installed at the top of the same call and still cannot be deserialized, writing it again cannot help. I remember whether the install step has already run successfully in this call and skip recovery in that case. The method therefore reads the file at most twice and writes it at most once.

Types without a shipped asset need a clear answer too. For them Resources.Load gives null, the install step reports false, and the result is an empty dictionary. I considered deleting the unreadable file and clearing its stamps so the type would look freshly installed. I decide against it, because for user documents that file may be the only trace of the data, and a load method should not destroy it. The file stays where it is and the outcome for the caller is the one a throwing file gives today.

Registration in the base repositories is the remaining piece. At the moment it is nested deep in the read branch and mixed in with choosing the data. Once there are two possible sources, it should run exactly once, on whichever dictionary was chosen. I move it to its own method that takes the dictionary. The test on CfgBaseDoc and UsrBaseDoc depends only on the type, so it can run once before the loop instead of for every entry. The walk up the base types and the AddToRepository call keep their order and arguments.

If registration throws, the outer catch still handles it. Because result2 is assigned before registration starts, the caller still receives the loaded documents, just as it does now. The same catch covers a failing write during recovery, say on a full disk. In that case result2 is still the empty dictionary, and the stamps are not touched because they are set after the write. I keep that catch silent, as the method has always been, since reporting failures is a separate question.

Nothing changes for callers in signature or type. The repository layer reaches this class through IDataContext, and the existing tests load CfgCorrelation and UsrAttackEvent directly, so both kinds of document go through this path. For a healthy file the sequence is the same as before: one read, one deserialization, one registration pass. A first start with no file and no version also behaves as it does now, with the shipped asset copied, both stamps set and the file read once.

There is a limit worth stating. Recovery starts only when the serializer notices the damage. If it defers decoding part of a document until a property is accessed, which it probably does for some types, a flipped byte inside a record can pass this check and show up later. Catching that would need a checksum in the file, and so a change to the stored format, which I do not want to bring in here. Truncated or garbled files are the likelier result of an interrupted write, and those are the ones I aim at.

Tests should pin down four things. A garbage file with a later stored version, for a type that ships data, should return the shipped documents and leave both stamps at the shipped date. A second load straight after should return the same documents without another install. A garbage file for a type with no shipped asset should return an empty, non-null dictionary and leave the file's bytes as they were. A healthy file with a later version should come back with its own content and its version untouched, since that is the case where an overeager recovery would do real harm.

@@ -17,6 +17,10 @@
         private static Dictionary<string, int> crq;
         private static Dictionary<string, int> crr;
         protected static int _token = 0;
+
+        // date of the .dat files shipped in Resources/08_DataBin
+        private const string BundledDataVersion = "2018-12-18 00:00:00Z";
+
         #region token
         public int token
         {
@@ -51,6 +55,8 @@
     	}
         #endregion
 
+        // Loads the locally saved documents of type T. A local file that cannot be deserialized
+        // is replaced by the shipped one; without a shipped one the result is empty.
         public  Dictionary<string, T> LoadConfigData<T>() where T: CbDocument, new()
         {
             if (typeof(CbDocument).IsAssignableFrom(typeof(T)) ||
@@ -62,44 +68,26 @@
                     string dataBundlePath = Application.persistentDataPath + "/" + typeof(T).Name + ".dat";
                     string version = PlayerPrefs.GetString(typeof(T).Name + " version", string.Empty);
 
-                    if (!System.IO.File.Exists(dataBundlePath) || version == string.Empty || string.Compare(version, "2018-12-18 00:00:00Z") < 0)
+                    bool installed = false;
+                    if (!System.IO.File.Exists(dataBundlePath) || version == string.Empty || string.Compare(version, BundledDataVersion) < 0)
                     {
-                        var o = Resources.Load("08_DataBin/" + typeof(T).Name) as TextAsset;
-                        if (o != null)
-                        {
-                            System.IO.File.WriteAllBytes(Application.persistentDataPath + "/" + typeof(T).Name + ".dat", o.bytes);
-                            PlayerPrefs.SetString(typeof(T).Name + " version", "2018-12-18 00:00:00Z");
-                            PlayerPrefs.SetString(typeof(T).FullName, "2018-12-18 00:00:00Z");
-                        }
+                        installed = InstallBundledData<T>(dataBundlePath);
                     }
 
                     if (System.IO.File.Exists(dataBundlePath))
                     {
                         DateTime b4 = DateTime.Now;
-                        byte[] fileData = System.IO.File.ReadAllBytes(dataBundlePath);
-                        result2 = ZeroFormatterSerializer.Deserialize<Dictionary<string, T>>(fileData);
-                        foreach (KeyValuePair<string, T> item in result2)
+                        Dictionary<string, T> stored = DeserializeData<T>(System.IO.File.ReadAllBytes(dataBundlePath));
+                        if (stored == null && !installed && InstallBundledData<T>(dataBundlePath))
                         {
-
-                            if (typeof(CfgBaseDoc).IsAssignableFrom(typeof(T)) || typeof(UsrBaseDoc).IsAssignableFrom(typeof(T)))
-                            {
-                                for (System.Type t = typeof(T).BaseType; t != null && t != typeof(CfgBaseDoc) && t != typeof(UsrBaseDoc); t = t.BaseType)
-                                {
-                                    System.Type[] typeArgs = { t };
-
-                                    System.Type genericType = typeof(RepositoryDao<>);
-                                    System.Type genericRepository = genericType.MakeGenericType(typeArgs);
-
-                                    genericRepository.InvokeMember(
-                                        "AddToRepository",
-                                        System.Reflection.BindingFlags.InvokeMethod | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public,
-                                        null,
-                                        null,
-                                        new object[] { item.Key, item.Value }
-                                    );
-                                }
-                            }
-
+                            // the local file was damaged, start again from the shipped one
+                            stored = DeserializeData<T>(System.IO.File.ReadAllBytes(dataBundlePath));
+                        }
+
+                        if (stored != null)
+                        {
+                            result2 = stored;
+                            RegisterInBaseRepositories<T>(stored);
                         }
                     }
                 }
@@ -111,6 +99,59 @@
 
             return new Dictionary<string, T>();
         }
+        // Copies the shipped file over the local one and resets its version stamps.
+        // Returns false when nothing is shipped for the type.
+        private static bool InstallBundledData<T>(string dataBundlePath) where T: CbDocument
+        {
+            var o = Resources.Load("08_DataBin/" + typeof(T).Name) as TextAsset;
+            if (o == null)
+            {
+                return false;
+            }
+
+            System.IO.File.WriteAllBytes(dataBundlePath, o.bytes);
+            PlayerPrefs.SetString(typeof(T).Name + " version", BundledDataVersion);
+            PlayerPrefs.SetString(typeof(T).FullName, BundledDataVersion);
+            return true;
+        }
+
+        // Returns null when the bytes do not hold a readable dictionary.
+        private static Dictionary<string, T> DeserializeData<T>(byte[] fileData) where T: CbDocument
+        {
+            try
+            {
+                return ZeroFormatterSerializer.Deserialize<Dictionary<string, T>>(fileData);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private static void RegisterInBaseRepositories<T>(Dictionary<string, T> documents) where T: CbDocument
+        {
+            if (!typeof(CfgBaseDoc).IsAssignableFrom(typeof(T)) && !typeof(UsrBaseDoc).IsAssignableFrom(typeof(T)))
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, T> item in documents)
+            {
+                for (System.Type t = typeof(T).BaseType; t != null && t != typeof(CfgBaseDoc) && t != typeof(UsrBaseDoc); t = t.BaseType)
+                {
+                    System.Type genericRepository = typeof(RepositoryDao<>).MakeGenericType(t);
+
+                    genericRepository.InvokeMember(
+                        "AddToRepository",
+                        System.Reflection.BindingFlags.InvokeMethod | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public,
+                        null,
+                        null,
+                        new object[] { item.Key, item.Value }
+                    );
+                }
+            }
+        }
+
 		public void RequestConfigData<T>(Action<bool> callback, Action<int,int> perInstructionCallback) where T: CbDocument, new()
 		{
 			Action<bool> c = delegate (bool bSuccess){
